The UI manager works out which panel a request refers to in several slightly different ways. Class names are turned into panel types in two places, and every method that reuses a panel checks for it and then fetches it again. Opening a panel by class also mixes that search with all the steps of building a new one, behind a condition with an empty branch. Please tidy this so each of these things is expressed once and opening reads clearly. What callers get back, panel reuse and the order of steps must stay exactly as they are.

The manager keeps one instance per panel type in dictOpened, and several of its public methods ask that dictionary a question. The trouble is that each method phrases the question itself. GetUI, Open, Open2DUI, Open3DUI and Close all call ContainsKey and then index the same key on a later line. None of that is wrong, but a reader has to confirm five times that the check and the fetch refer to the same entry.

The second repetition is the step from a class to its UIType. GetUI and Open both take typeof(T).Name and run it through Enum.Parse. Only GetUI carries the comment explaining that an unmatched class name throws, so someone reading Open sees the same rule without its warning. This is a convention of the whole manager, which is a good reason to state it in one place, next to the code that enforces it.

Open has a further problem of shape. Its first condition tests for UIAnimTip2D and has an empty body, purely so that the else branch can be skipped. Further down, the reuse case is a single assignment, while the creation case holds the opening marker, the object creation, the exit outside play mode, the registration and the parenting. The flow I care about, find or create and then push and open, is buried in that branch.

I start with a small generic helper, GetUIType, that holds the Enum.Parse call and its comment. GetUI and Open both use it. It has the same UIBase constraint as its callers and parses the same string, so a class whose name is not a member of UIType still throws from Enum.Parse as it does now. It can be static because it depends on nothing but the type argument.

For the dictionary I use TryGetValue with an inline out variable. The file already uses the bare default literal as a parameter default, so the language level is recent enough for that syntax. I considered a helper that returns the instance or null, but callers would then have to test a Unity object against null, and Unity treats a destroyed object as equal to null. An entry whose object has been destroyed would start to look like a missing entry. TryGetValue answers whether the key is present, which is precisely what ContainsKey answers today.

GetUI then becomes one lookup followed by the cast to T. When the key is absent the out variable is null and the cast yields null, matching the default(T) returned now. When the key is present, the stored reference is returned whether or not the panel is open. The comment about closed panels is still true and stays with the code it describes.

The condition in Open folds into a single test: the type is not UIAnimTip2D and currMainUI equals it. With currMainUI at UIGameInstruct, a request for that class satisfies the else branch now and the combined condition afterwards. With type at UIAnimTip2D, the present code enters the empty branch and carries on; the new condition is false at its first half and also carries on. Those tips therefore keep receiving fresh arguments on every call.

Creation moves to a private CreateUI that takes the resolved type. I keep the statements in their present order: mark the type in dictOpening, create the object, leave early outside play mode, remove the marker, register, then parent by layer. The order matters because creating a panel can probably run code on that panel, and the marker has to be in place while that happens. The object name still comes from typeof(T).Name, so the same object is requested.

The exit outside play mode deserves care. Today Open destroys the new object and returns default(T) straight away, so neither Push nor the panel's Open is reached. CreateUI returns null in that case, and Open checks for it and returns before pushing. I place that check only in the creation branch, so the reuse path gains no new null test. In play mode the instance has just been parented through its transform, so the check does not trigger there.

There is one oddity that I leave alone. Outside play mode the marker is added to dictOpening but the early return comes before it is removed, so the type stays marked. That might be worth changing, but it would probably alter what a second attempt in the editor does, and the aim here is to keep behaviour fixed. Moving the block intact preserves it, and it becomes easier to notice in a short method that deals only with creation.

Open2DUI and Open3DUI keep their two branches and only lose the second fetch. Open3DUI has one more detour: after establishing that ui is a UIStaticTip3D, it goes back through UIMgr.Ins and GetUI to find that same tip before calling SetStartInfo. The pattern form of the type test gives me the typed reference directly. This relies on the tip being registered under its own type and on Ins being this manager, which the one-instance-per-type design implies.

I also considered sending the push-and-open pair through a shared helper, since it occurs in all three opening methods. The calls are not quite alike, though: Open3DUI calls the panel's Open with no arguments and hands pos and args to the tip separately, while the others forward args. A helper would hide that difference or need a flag for it. Three visible pairs are clearer, so I leave them.

Close collapses into one condition, where the lookup succeeds and the panel is open. Take UIOperateWaitHint, which other code closes by type. If it was never created, ContainsKey is false today and nothing happens; TryGetValue is then false and IsOpen is never read, so there is no null access. If it exists but is already closed, the second half is false and nothing is logged. If it is open, the warning is written and Close runs, in that order.

Tests should pin down identity and ordering more than structure. Opening the same class twice should return one instance; GetUI should give null before the first open and the same object after a close. Repeated UIAnimTip2D requests should each reach the panel with their new arguments. Reopening a UIStaticTip3D through Open3DUI should pass it the latest position and arguments. Existing tests already reopen UIGameInstruct and close it by type, so they cover part of this; the case outside play mode would probably need an editor test.

@@ -117,21 +117,21 @@
             base.OnDestroy();
         }
 
-        public T GetUI<T>() where T : UIBase
-        {
-            string name = typeof(T).Name;
+        /// <summary>
+        /// Maps a panel class to its UIType by class name.
+        /// </summary>
+        static UIType GetUIType<T>() where T : UIBase
+        {
             // Enum.Parse throws if the class name is not a UIType member, so panel class names
             // must match enum names exactly.
-            UIType type = (UIType)Enum.Parse(typeof(UIType), name);
-            if (dictOpened.ContainsKey(type))
-            {
-                // Returns the instance even if it is closed; null only if it was never created.
-                return dictOpened[type] as T;
-            }
-            else
-            {
-                return default(T);
-            }
+            return (UIType)Enum.Parse(typeof(UIType), typeof(T).Name);
+        }
+
+        public T GetUI<T>() where T : UIBase
+        {
+            // Returns the instance even if it is closed; null only if it was never created.
+            dictOpened.TryGetValue(GetUIType<T>(), out UIBase ui);
+            return ui as T;
         }
 
         public void OpenByUIName(string UIName, string content)
@@ -162,15 +162,10 @@
 
         public T Open<T>(params object[] args) where T : UIBase
         {
-            string name = typeof(T).Name;
-            UIType type = (UIType)Enum.Parse(typeof(UIType), name);
+            UIType type = GetUIType<T>();
             // Animated tips skip the current-main shortcut, so repeated tips reopen the same
             // instance with new arguments.
-            if (type == UIType.UIAnimTip2D)
-            {
-
-            }
-            else if (currMainUI == type)
+            if (type != UIType.UIAnimTip2D && currMainUI == type)
             {
                 // Re-opening the main panel that is already current returns it without calling
                 // Open, so new args are ignored.
@@ -183,26 +178,19 @@
             }
             // Otherwise the instance is taken from dictOpened if it exists, or created and
             // parented if it does not.
-            T ui = default(T);
-            if (dictOpened.ContainsKey(type))
-            {
-                ui = dictOpened[type] as T;
-            }
-            else
-            {
-                dictOpening.Add(type, type);
-                ui = Tool.CreateObjGetCom<T>(name, null);
-                // Outside play mode the new object is destroyed at once and null is returned.
-                if (!Application.isPlaying)
-                {
-                    DestroyImmediate(ui.gameObject);
+            T ui;
+            if (dictOpened.TryGetValue(type, out UIBase opened))
+            {
+                ui = opened as T;
+            }
+            else
+            {
+                ui = CreateUI<T>(type);
+                // No instance is kept outside play mode, so there is nothing to push or open.
+                if (ui == null)
+                {
                     return default(T);
                 }
-                dictOpening.Remove(type);
-                dictOpened.Add(type, ui);
-                // The panel's Layer decides which layer transform it is parented under.
-                Transform root = GetLayerRoot(ui.Layer);
-                ui.transform.SetParentReset(root);
             }
             // Push runs before Open, so the panel is already on the stack and has Pop as
             // closeEvent when it opens.
@@ -212,10 +200,32 @@
             return ui;
         }
 
+        /// <summary>
+        /// Creates, registers and parents the instance of a type that has none yet. Returns null
+        /// outside play mode.
+        /// </summary>
+        T CreateUI<T>(UIType type) where T : UIBase
+        {
+            dictOpening.Add(type, type);
+            T ui = Tool.CreateObjGetCom<T>(typeof(T).Name, null);
+            // Outside play mode the new object is destroyed at once and null is returned.
+            if (!Application.isPlaying)
+            {
+                DestroyImmediate(ui.gameObject);
+                return default(T);
+            }
+            dictOpening.Remove(type);
+            dictOpened.Add(type, ui);
+            // The panel's Layer decides which layer transform it is parented under.
+            Transform root = GetLayerRoot(ui.Layer);
+            ui.transform.SetParentReset(root);
+            return ui;
+        }
+
         #region 2D 3D
         public void Open2DUI(UIType type, params object[] args)
         {
-            if (!dictOpened.ContainsKey(type))
+            if (!dictOpened.TryGetValue(type, out UIBase ui))
             {
                 // The first open is handed to AssetMgr with the args; later opens reuse the
                 // instance without the opening guard or the current-main shortcut.
@@ -223,7 +233,6 @@
             }
             else
             {
-                UIBase ui = dictOpened[type];
                 Push(ui);
                 ui.Open(args);
             }
@@ -231,20 +240,19 @@
 
         public void Open3DUI(UIType type, Vector3 pos = default, params object[] args)
         {
-            if (!dictOpened.ContainsKey(type))
+            if (!dictOpened.TryGetValue(type, out UIBase ui))
             {
                 AssetMgr.Ins.Load3DUI(type, pos, args);
             }
             else
             {
-                UIBase ui = dictOpened[type];
                 Push(ui);
                 // Reuse calls Open without args; only UIStaticTip3D gets pos and args, through
                 // SetStartInfo.
                 ui.Open();
-                if (ui is UIStaticTip3D)
-                {
-                    UIMgr.Ins.GetUI<UIStaticTip3D>().SetStartInfo(pos, args, null);
+                if (ui is UIStaticTip3D tip3D)
+                {
+                    tip3D.SetStartInfo(pos, args, null);
                 }
             }
         }
@@ -253,15 +261,11 @@
         #region 关闭
         public void Close(UIType type)
         {
-            if (dictOpened.ContainsKey(type))
-            {
-                UIBase ui = dictOpened[type];
-                // Closing an unknown type or an already closed panel does nothing.
-                if (ui.IsOpen)
-                {
-                    Log.Warn(string.Format("Close ui = {0}", type));
-                    ui.Close();
-                }
+            // Closing an unknown type or an already closed panel does nothing.
+            if (dictOpened.TryGetValue(type, out UIBase ui) && ui.IsOpen)
+            {
+                Log.Warn(string.Format("Close ui = {0}", type));
+                ui.Close();
             }
         }
 
